In the height-based recruitment challenge, the player is shown the height threshold with only two decimals, but the answer is judged against the full unrounded value. A height that passes the shown threshold can still be marked wrong. The expected answer should follow the threshold the player actually sees.

The generator draws `criteriaHeight` from `Challenge_RandomSingleSmall()`. When `criteria` picks the height rule, it computes `accepted = height >= criteriaHeight` on that raw float. The dialogue, however, shows the threshold through `criteriaHeight.ToString("0.00")`. The existing comment even says the comparison uses the full float. So the player reasons about one number and the `Require` check uses another.

Take a drawn threshold of 1.7512 and a candidate height of 1.7505. Today the player reads "1.75", sees that 1.7505 is at least 1.75, and sends true. `accepted` is false because 1.7505 < 1.7512, so the challenge fails for a correct answer. The reverse can also happen: a drawn 1.7461 is shown as "1.75", and a height of 1.747 would be expected to pass even though it is below what was displayed.

The fix belongs on the threshold itself, not in the text. I round `criteriaHeight` to two decimals right after it is drawn, with `Math.Round` and a cast back to float. `System` is already imported. After that, the comparison and the "0.00" display both work from the same value. A float rounded to two decimals always prints back with those same two digits, so the midpoint mode of `Math.Round` does not matter for consistency.

I do not want to print more decimals instead. That would change the dialogue the player reads, and two decimals is clearly the intended precision. The random draw is unchanged, so the sequence of randomizer calls and every other field stay as they are. Only boundary cases of the height rule get a different expected answer. With the new lines, the 1.7512 case rounds to 1.75 and 1.7505 >= 1.75 gives true, which matches the player.

One subtlety remains. The threshold is now a float like 1.75f. A player who compares the parsed float height against a double literal such as 1.76 could still disagree on an exact tie, because 1.76f widened to double is slightly below 1.76. That is a precision matter in the player's own code, not a hidden threshold. The comment near the displayed criterion claims the comparison used the full float, which becomes false and must be corrected.

A test should fix the seed, force `criteria` to 2, and assert that the expected bool equals height compared against the two-decimal threshold shown in the dialogue. The callers that construct `BinaryFile4` with a captain and a code are unaffected.

@@ -41,6 +41,12 @@
             string criteriaLetter = ((char)randomizer.Challenge_RandomInteger(65, 90)).ToString();
             int criteriaAge = randomizer.Challenge_RandomInteger(10, 100);
             float criteriaHeight = randomizer.Challenge_RandomSingleSmall();
+            // The player only ever sees the height threshold with two decimals, so the threshold
+            // itself is rounded to two decimals before it is used. Otherwise a height lying
+            // between the shown value and the full drawn value would be judged against a limit
+            // the player never saw. Example: a drawn 1.7512 is shown as 1.75, so a height of
+            // 1.7505 has to be accepted.
+            criteriaHeight = (float)Math.Round(criteriaHeight, 2);
 
             bool accepted = false;
             // criteria picks exactly one rule: 0 tests the letter, 1 compares the age, and any
@@ -115,8 +121,8 @@
             c.Say(Character.left, "Tenga en cuenta que:", true);
             // The criterion shown to the player is selected by the same criteria value that
             // computed accepted, so the text and the answer agree. The height threshold is shown
-            // with the "0.00" format, two decimals, while the comparison above used the full
-            // float.
+            // with the "0.00" format, two decimals, which is exactly the rounded value that the
+            // comparison above used.
             if (criteria == 0) c.Say(Character.left, "1) Nuestro criterio para aceptar candidatos es que su nombre incluya la letra '" + criteriaLetter + "'.", false);
             else if (criteria == 1) c.Say(Character.left, "1) Nuestro criterio para aceptar candidatos es que su edad sea igual o superior a " + criteriaAge + ".", false);
             else c.Say(Character.left, "1) Nuestro criterio para aceptar candidatos es que su altura sea igual o superior a " + criteriaHeight.ToString("0.00") + ".", false);
